Unloading the build plugin leaves its Run, Debug, Clean and Package hotkeys live: pressing one afterwards still executes the build command behind it, even though the plugin is meant to be out of use. Initialising the plugin a second time also registers all four again on top of the old ones.

Once the plugin is unloaded, these four hotkeys should do nothing. Initialising it again should bring them back, with each hotkey registered only once. Shortcuts that other code creates through the existing helpers must behave as they do now, and the replaced toolbar button and menu can stay as they are.

Unload is empty today, and its own summary admits it: nothing is undone, so registered shortcuts and replaced gadgets stay in place. For the gadgets that is mostly cosmetic. For the shortcuts it matters, because each one is a live route into a build command. Whoever unloads the plugin would expect its hotkeys to go quiet, and they don't.

The cause lies in how the four hotkeys are bound. Initialise passes a hotkey name and a command name to the string form of CreateKeyboardShortcut, which wraps Command.execute(function, args) in a lambda and hands it to the Action form. That form builds a GlobalShortcut and registers it with KeyboardShortcutManager. The lambda knows the command and its arguments but nothing about the plugin's state, so it runs on every key press for as long as the registration lasts. Initialise also discards the returned handles, so nothing in the plugin refers to those shortcuts later.

The obvious remedy would be to remove the shortcuts from the manager in Unload. The only manager operation these lines use is RegisterShortcut, and I don't want to build on a removal call whose name and behaviour I would be guessing. Making the action itself check whether the plugin is loaded gives the wanted result with what is already in use. The price is that the shortcut stays registered while inert, so the manager may still treat the key combination as taken. I accept that, and the Unload summary should say so plainly.

The check should not go into CreateKeyboardShortcut. Both forms are internal static, so other code in the assembly can call them, possibly before Initialise has run or for shortcuts with a life of their own. Gating them would silently change what such code gets. I leave both signatures and bodies alone and add a private BindPluginShortcut that only Initialise uses. It builds a guarded action and passes it to the existing Action form, so registration still goes through one path. A comment in each helper records that its shortcuts are not tied to Unload, which should help the next person choose between them.

For the state itself a static bool would nearly do, but I prefer a static reference to the EntryPoint that was last initialised. The registrations are global, so the state has to outlive a single instance. If the host ever creates a fresh EntryPoint, initialises it and only then unloads the previous one, a bool would let the late Unload switch off the new plugin's hotkeys. With a reference, Unload clears it only when it still points to this instance. I don't know that the host works in that order, but the safer form costs one comparison. It also makes Unload on an instance that was never initialised harmless.

The second half is repeated initialisation. Today every Initialise makes four more RegisterShortcut calls, so two rounds mean eight. A guard alone would make that worse in a subtle way: after unload and reload, the old actions would wake up alongside the new ones, and if the manager fires every match, one press would run the command twice. So I keep a static set of the hotkey names already bound and skip registration for a name in it. The shortcut from the first round is reused, and because its guard reads the static field at the moment of the key press, it becomes live again by itself.

An alternative is to give each Initialise its own token and register new shortcuts tied to it, leaving the old ones permanently dead. That piles up registrations, and if the manager stops at the first match, the dead shortcut would swallow the key and the live one would never fire. Reusing the first registration works whether the manager fires the first match or all of them. It does assume that nothing else clears the manager between unload and reload; that still has to be checked, though nothing in the plugin does so.

Take Run as an example. At present, pressing it after Unload calls Command.execute with "run_program" and an empty argument array, exactly as before Unload. With the guard, the action finds the active instance null and returns without executing anything. After another Initialise the same press executes "run_program" once. Debug follows the same path with the single argument "debug": it executes "run_program" with "debug" while loaded and does nothing once unloaded.

Ordering matters in two small places. Initialise should mark itself active just before binding, so that a hotkey works from the moment it is registered, as it does now. And a name should go into the set only after CreateKeyboardShortcut has returned: if registration throws, the name is not recorded as bound, and a later Initialise tries again instead of skipping a hotkey that never existed.

Skipping by name means the first command and arguments bound to a hotkey are the ones that stay. That is fine here, because Initialise passes the same constants every time: "Run" with "run_program", "Debug" with "run_program" and "debug", "Clean" with "clean_program" and "Package" with "package_program". It would be wrong for a general helper whose callers might rebind a name to something else, which is one more reason to keep the method private and leave the shared helpers without any such rule.

I leave the toolbar button and the build menu out of it. Putting those back is a separate question of gadget ownership and has no bearing on whether a key press starts a build. The Unload summary should keep saying that replaced gadgets stay, while no longer claiming that nothing at all is undone. The opening comment that describes the plugin's life should mention the new behaviour too.

A test should pin down four things: each of the four hotkeys executes its command with the right arguments after Initialise; none executes anything after Unload; a second Initialise, on the same or a new instance, leaves four registrations in total and one execution per press; and unloading an older instance after a newer one has been initialised leaves the hotkeys working. A fifth case is worth having for a shortcut made directly through CreateKeyboardShortcut, which should still fire after Unload.

@@ -2,7 +2,8 @@
  * Registers the build plugin's commands and shortcuts and adjusts the IDE chrome when the plugin
  * is initialised. Initialise builds the command list and binds hotkey names to those commands. It
  * then swaps an existing target-select button for a TargetSelectButton, signals Common and finally
- * replaces the build menu bar entry.
+ * replaces the build menu bar entry. Unload switches the plugin's own shortcuts off; a later
+ * Initialise switches them back on without registering them a second time.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
     public sealed class EntryPoint : IPlugin
     {
+        /// <summary>
+        /// The instance that was initialised last and has not been unloaded, or null when the plugin
+        /// is not loaded. Static because the shortcuts that consult it are registered globally.
+        /// </summary>
+        private static EntryPoint activeInstance = null;
+
+        /// <summary>
+        /// Names of the hotkeys the plugin has already registered, so that initialising again reuses
+        /// those shortcuts instead of stacking new ones on top.
+        /// </summary>
+        private static readonly HashSet<string> boundHotkeys = new HashSet<string>();
+
         public string Name { get { return "Build"; } }
 
         public string FeatureFlag { get { return ""; } }
@@ -41,12 +54,15 @@
 
             // add keyboard shortcuts here
 
-            _ = CreateKeyboardShortcut("Run", "run_program");
+            // Marked active first, so each shortcut works from the moment it is registered.
+            activeInstance = this;
+
+            BindPluginShortcut("Run", "run_program");
             // Debug reuses the run_program command with a "debug" argument rather than invoking
             // the registered debug_program command.
-            _ = CreateKeyboardShortcut("Debug", "run_program", "debug");
-            _ = CreateKeyboardShortcut("Clean", "clean_program");
-            _ = CreateKeyboardShortcut("Package", "package_program");
+            BindPluginShortcut("Debug", "run_program", "debug");
+            BindPluginShortcut("Clean", "clean_program");
+            BindPluginShortcut("Package", "package_program");
 
             // Searched recursively in the primary desktop's stack panel; when it is absent nothing
             // is replaced.
@@ -85,10 +101,47 @@
         }
 
         /// <summary>
-        /// Nothing is undone here, so registered shortcuts and replaced gadgets stay in place.
+        /// Switches the plugin's own shortcuts off. They stay registered but do nothing until the
+        /// plugin is initialised again. Replaced gadgets stay in place.
         /// </summary>
         public void Unload()
         {
+            // A newer instance may have taken over already; its shortcuts must keep working.
+            if (activeInstance == this)
+            {
+                activeInstance = null;
+            }
+        }
+
+        /// <summary>
+        /// Binds a hotkey to a command for as long as the plugin is loaded. A hotkey that was bound
+        /// by an earlier Initialise is left alone, as its shortcut becomes live again by itself.
+        /// </summary>
+        /// <param name="hotkeyName">the hotkey name</param>
+        /// <param name="function">the command to execute</param>
+        /// <param name="args">the arguments passed to the command</param>
+        private static void BindPluginShortcut(string hotkeyName, string function, params object[] args)
+        {
+            if (boundHotkeys.Contains(hotkeyName))
+            {
+                return;
+            }
+
+            // The active instance is looked up on each key press, not captured at registration.
+            Action guarded = () =>
+            {
+                if (activeInstance == null)
+                {
+                    return;
+                }
+
+                Command.execute(function, args);
+            };
+
+            _ = CreateKeyboardShortcut(hotkeyName, guarded);
+
+            // Remembered only once registration has succeeded, so a failure can be retried.
+            boundHotkeys.Add(hotkeyName);
         }
 
         /// <summary>
@@ -100,7 +153,8 @@
         internal static Shortcut CreateKeyboardShortcut(string hotkeyName, Action action)
         {
             // Registers the shortcut globally and also returns it, so callers may keep or discard
-            // the handle.
+            // the handle. The action is registered as given, so it keeps firing after Unload unless
+            // it checks for that itself.
             GlobalShortcut ks = new GlobalShortcut(hotkeyName, action);
             KeyboardShortcutManager.RegisterShortcut(ks);
 
@@ -113,7 +167,8 @@
         internal static Shortcut CreateKeyboardShortcut(string hotkeyName, string function, params object[] args)
         {
             // The lambda captures function and args, so Command.execute runs with them each time
-            // the shortcut fires rather than at registration.
+            // the shortcut fires rather than at registration. It is not tied to the plugin being
+            // loaded; BindPluginShortcut is the variant that goes quiet after Unload.
             var lambda = () => { Command.execute(function, args); };
 
             return CreateKeyboardShortcut(hotkeyName, lambda);
